The launcher tests can only serve downloads through python's http.server, which always sends a Content-Length and serves every file faithfully. That leaves real gaps. The download limit is only tested when the server announces the size, not when the body arrives without a length. Nothing checks how the launcher behaves when the archive a genuine manifest names is missing, or when a manifest has been changed after signing. The tests need a download site they control, so they can pin these cases: a lengthless download is still bounded, a failed update leaves the old release in place, and an altered manifest is never followed.

Today every download in these tests goes through Local.Serve. It starts python3's http.server over a folder and returns the process. That server serves files from disk exactly, and it always declares a Content-Length. DownloadStopsPastItsLimit writes a 100-byte release.zip into a temp folder. It then checks that a limit of 100 passes and a limit of 99 throws InvalidDataException. Because the server always announces the size, the test cannot tell two behaviours apart. In one, Download trusts the header and refuses early. In the other, it actually counts bytes as they arrive. A server that sends the body chunked, with no length, is exactly the case where only counting protects the launcher, and the present test never produces it.

The update path has similar gaps. UpdatesFromTheDownloadServer covers a genuine update and an archive with one bit flipped. That is useful, but it only reaches the hash check. It never covers a manifest whose archive is missing from the site. It never covers a manifest whose text was changed after signing. Python's server can produce neither situation on its own without extra files on disk. It also cannot tell the test which paths the launcher asked for. So even if the launcher fetched an archive it should never have fetched, the test would not notice.

I could keep building folders for python's server and inspect its stderr to learn what was requested. That is fragile: the request log is redirected on purpose, and chunked responses still cannot be forced. A small in-process server on HttpListener fixes all of this at once. HttpListener lives in System.Net, which the file already imports. It runs inside the test process, so no extra dependency is added. I will call it DownloadSite and give it a table of relative paths to byte arrays. It answers 404 for anything not in the table. It can send bodies with SendChunked and no ContentLength64. It records every requested path in a ConcurrentQueue, which needs the System.Collections.Concurrent import. The listener thread enqueues before it answers, so once the launcher process has exited the queue is complete for that run.

I leave Local.Serve as it is. The tampered-archive case in UpdatesFromTheDownloadServer still uses it, and nothing here needs that case to change. The header comment describes the helpers, so it gains a sentence about the new site.

The listener loop calls GetContext until the listener is closed. On close, GetContext throws, and the loop returns. Dispose closes the listener and joins the thread, so each using block leaves no server behind. Writing a response can fail when the client stops reading early, which is the whole point of the 99-byte limit. So each response is wrapped in a catch that simply drops that request. In chunked mode the body goes out in 16-byte pieces. The 100-byte archive then arrives as several chunks, and the 99-byte limit is crossed partway through a stream that never declared its size.

DownloadStopsPastItsLimit becomes a Theory over chunked false and true, using the new site in place of python's server. The non-chunked case keeps the current check: 100 passes and 99 throws InvalidDataException. It now runs against a listener that sets ContentLength64 to the body length. The chunked case adds the same two checks with no Content-Length header at all. Take the 99-byte call as an example. With python's server, the client sees "Content-Length: 100" and could refuse before reading a byte. With the chunked site, the header is absent, so the exception can only come from counting past 99. I also check that the site received two requests. That confirms both calls reached the server and neither was refused on its arguments alone.

For the update tests I pull out the shared setup. The download folder, the manifest name windows-release.txt and the archive name Saltbound-Isles-Windows-x64-1.0.0.zip become fields, because four tests now read them. An Aged helper runs the setup into a fresh home, expects exit code 0, and renames versions/1.0.0 to 0.9.0. That is exactly what the loop in UpdatesFromTheDownloadServer does today, and its comments about the renamed folder move onto the helper. A Served helper builds the site's table from named files in the download folder. The existing loop then calls Aged and keeps its two assertions: the 1.0.0 folder exists only for the genuine archive, and no incoming-* folder is left.

The first new case serves only the genuine manifest, so the archive it names answers 404. I expect the installed launcher to exit 0. A failed update check is already tolerated: with no download address, the launch aimed at a dead port still exits 0. I expect the site to have been asked for both the manifest and the archive, which shows the launcher really tried to update. The 1.0.0 folder must not exist, 0.9.0 must still hold the game executable, and no incoming-* folder may remain.

The second new case changes the manifest after signing. The launcher's signing key is not the test's key, so I cannot sign a new manifest. Instead I take the genuine text and replace the line "\n1.0.0\n" with "\n2.0.0\n". That keeps the manifest well formed but no longer matching its signature. If the file used CRLF endings, the replace would do nothing and the test would pass for the wrong reason. So I assert that the raised text differs from the genuine one. I also serve the genuine archive under the 2.0.0 name. Deploy would refuse that anyway, because the archive contains 1.0.0, just as the 1.0.1 case in the Deploy test shows. So the assertion that actually pins the signature check is a different one: the 2.0.0 archive is never requested at all. Verification has to happen before the archive is downloaded. Afterwards there must be no 2.0.0 folder, 1.0.0 must be intact, and there must be no incoming-* folders.

The third new case serves the genuine manifest and archive with chunked responses to an aged install. Every game file must then appear under versions/1.0.0. This is the end-to-end counterpart to the chunked Download case. It shows that a site which never declares lengths can still deliver a valid update, so the limit does not turn into a refusal of every lengthless response.

The site takes a port from Local.FreePort. Like Local.Serve, it accepts the small race between freeing the port and binding it. The prefix ends in a slash, as HttpListener requires, and that same string is the address passed to Launch. Request paths come from Url.AbsolutePath with the leading slash trimmed. The release file names contain no spaces, so no unescaping is needed.

Nothing the other test files use changes. Bin, Root, TempFolder, FreePort and Answers keep their signatures, and Launch, Call, Zip, Signed and Read are untouched. The only shadowing to avoid is the launch parameter named downloads, which is why the folder field gets a different name.

What these tests pin down is this. The launcher's download limit holds whether or not a length is declared. A missing archive leaves the older complete release usable. A manifest changed after signing stops the update before the archive is fetched. An update still succeeds over a lengthless site. None of the existing assertions are loosened, and the exact-boundary checks at 100 and 99 bytes remain.

@@ -3,11 +3,14 @@
  * under mono with a temporary home and a download address. From inside, they call the private
  * static methods of Distribution through reflection. Local supplies temporary folders, free
  * loopback ports, a connection probe and a python3 http.server that serves a folder as the
- * download site. Manifests are built by Signed and signed with a fresh 2048-bit RSA key made for
- * each run, and Read gives WindowsRelease.Read only that key's public half. Zip packs files from
+ * download site. DownloadSite is an in-process server over a table of files that can send them
+ * without a length, answers 404 for anything else and remembers what was asked for. Manifests
+ * are built by Signed and signed with a fresh 2048-bit RSA key made for each run, and Read gives
+ * WindowsRelease.Read only that key's public half. Zip packs files from
  * the test output folder, so the game files must sit beside the tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -80,11 +83,79 @@
 		}
 	}
 
+	// A download site inside the test process for the cases python's http.server cannot play:
+	// it serves only the paths in its table, can send them chunked with no Content-Length,
+	// answers 404 for everything else and records every path it was asked for.
+	sealed class DownloadSite : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly Dictionary<string, byte[]> files;
+		readonly bool chunked;
+		readonly Thread loop;
+		internal readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+		internal readonly string Address;
+
+		internal DownloadSite(Dictionary<string, byte[]> files, bool chunked = false)
+		{
+			this.files = files;
+			this.chunked = chunked;
+			Address = "http://127.0.0.1:" + Local.FreePort() + "/";
+			listener.Prefixes.Add(Address);
+			listener.Start();
+			loop = new Thread(Answer) { IsBackground = true };
+			loop.Start();
+		}
+
+		void Answer()
+		{
+			while (true)
+			{
+				HttpListenerContext context;
+				// Closing the listener makes GetContext throw, which ends the loop.
+				try { context = listener.GetContext(); }
+				catch (Exception) { return; }
+				string path = context.Request.Url.AbsolutePath.TrimStart('/');
+				// The path is recorded before answering, so it is in the queue once the client
+				// has its response.
+				Requested.Enqueue(path);
+				byte[] body;
+				try
+				{
+					if (files.TryGetValue(path, out body))
+					{
+						context.Response.SendChunked = chunked;
+						if (!chunked) { context.Response.ContentLength64 = body.Length; }
+						// Small pieces make a chunked body arrive in several chunks, so a limit is
+						// crossed in the middle of the stream.
+						for (int offset = 0; offset < body.Length; offset += 16)
+						{
+							context.Response.OutputStream.Write(body, offset, Math.Min(16, body.Length - offset));
+						}
+					}
+					else { context.Response.StatusCode = 404; }
+					context.Response.Close();
+				}
+				// A client that stops reading past its limit breaks the write; that request is
+				// simply dropped.
+				catch (Exception) { }
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+			loop.Join();
+		}
+	}
+
 	public class LauncherTests
 	{
 		static readonly string setup = Path.Combine(Local.Bin, "Saltbound Isles Setup.exe");
 		static readonly string[] gameFiles = { "Saltbound Isles.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "LICENSE-WebView2.txt" };
 		static readonly RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048);
+		static readonly string downloadFolder = Path.Combine(Local.Root, "002_SaltboundIsles", "bin", "downloads");
+		const string manifest = "windows-release.txt";
+		const string archiveFile = "Saltbound-Isles-Windows-x64-1.0.0.zip";
 
 		// Runs the built launcher as the user would, with nothing to update from unless downloads is given.
 		static int Launch(string launcher, string home, string downloads = null, string args = "--install-only")
@@ -143,6 +214,24 @@
 			return WindowsRelease.Read(Encoding.UTF8.GetBytes(signed + (signature ?? Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(signed), "SHA256")))), key.ToXmlString(false));
 		}
 
+		// Installs the bundled release into a fresh home and makes it look older by renaming
+		// 1.0.0 to 0.9.0, so a served 1.0.0 is newer and is the only way that folder can come
+		// back.
+		static string Aged()
+		{
+			string home = Local.TempFolder();
+			string versions = Path.Combine(home, "installed", "versions");
+			Assert.Equal(0, Launch(setup, home));
+			Directory.Move(Path.Combine(versions, "1.0.0"), Path.Combine(versions, "0.9.0"));
+			return home;
+		}
+
+		// The named files of the real download folder, as a table for a DownloadSite.
+		static Dictionary<string, byte[]> Served(params string[] names)
+		{
+			return names.ToDictionary(name => name, name => File.ReadAllBytes(Path.Combine(downloadFolder, name)));
+		}
+
 		[Fact]
 		public void InstallsTheBundledRelease()
 		{
@@ -157,25 +246,20 @@
 		[Fact]
 		public void UpdatesFromTheDownloadServerButNotToATamperedArchive()
 		{
-			string downloads = Path.Combine(Local.Root, "002_SaltboundIsles", "bin", "downloads");
 			string tampered = Local.TempFolder();
-			File.Copy(Path.Combine(downloads, "windows-release.txt"), Path.Combine(tampered, "windows-release.txt"));
-			byte[] archive = File.ReadAllBytes(Path.Combine(downloads, "Saltbound-Isles-Windows-x64-1.0.0.zip"));
+			File.Copy(Path.Combine(downloadFolder, manifest), Path.Combine(tampered, manifest));
+			byte[] archive = File.ReadAllBytes(Path.Combine(downloadFolder, archiveFile));
 			// Flipping one bit keeps the archive's length, so only the hash check in the copied
 			// manifest can reject it.
 			archive[archive.Length / 2] ^= 1;
-			File.WriteAllBytes(Path.Combine(tampered, "Saltbound-Isles-Windows-x64-1.0.0.zip"), archive);
+			File.WriteAllBytes(Path.Combine(tampered, archiveFile), archive);
 			foreach (bool genuine in new[] { true, false })
 			{
 				// The installed release is made to look older, so the served one is newer.
-				string home = Local.TempFolder();
+				string home = Aged();
 				string versions = Path.Combine(home, "installed", "versions");
-				Assert.Equal(0, Launch(setup, home));
-				// With 1.0.0 renamed to 0.9.0, the served 1.0.0 is the only way that folder can
-				// come back.
-				Directory.Move(Path.Combine(versions, "1.0.0"), Path.Combine(versions, "0.9.0"));
 				string address;
-				Process server = Local.Serve(genuine ? downloads : tampered, out address);
+				Process server = Local.Serve(genuine ? downloadFolder : tampered, out address);
 				// The installed launcher is run, not the setup, pointed at the test download
 				// server.
 				try { Assert.Equal(0, Launch(Path.Combine(home, "installed", "Saltbound Isles.exe"), home, address)); }
@@ -185,6 +269,67 @@
 				Assert.Equal(genuine, Directory.Exists(Path.Combine(versions, "1.0.0")));
 				Assert.Empty(Directory.GetDirectories(versions, "incoming-*"));
 			}
+		}
+
+		[Fact]
+		public void UpdatesFromASiteThatSendsNoLengths()
+		{
+			string home = Aged();
+			string versions = Path.Combine(home, "installed", "versions");
+			// Chunked answers carry no Content-Length, so the launcher has to take the archive by
+			// counting what arrives rather than trusting a declared size.
+			using (DownloadSite site = new DownloadSite(Served(manifest, archiveFile), true))
+			{
+				Assert.Equal(0, Launch(Path.Combine(home, "installed", "Saltbound Isles.exe"), home, site.Address));
+			}
+			Assert.All(gameFiles, file => Assert.True(File.Exists(Path.Combine(versions, "1.0.0", file))));
+			Assert.Empty(Directory.GetDirectories(versions, "incoming-*"));
+		}
+
+		[Fact]
+		public void AMissingArchiveLeavesTheInstalledReleaseInPlace()
+		{
+			string home = Aged();
+			string versions = Path.Combine(home, "installed", "versions");
+			// Only the genuine manifest is served, so the newer archive it names answers 404.
+			using (DownloadSite site = new DownloadSite(Served(manifest)))
+			{
+				Assert.Equal(0, Launch(Path.Combine(home, "installed", "Saltbound Isles.exe"), home, site.Address));
+				// Both requests show the launcher did try to update.
+				Assert.Contains(manifest, site.Requested);
+				Assert.Contains(archiveFile, site.Requested);
+			}
+			Assert.False(Directory.Exists(Path.Combine(versions, "1.0.0")));
+			Assert.True(File.Exists(Path.Combine(versions, "0.9.0", gameFiles[0])));
+			Assert.Empty(Directory.GetDirectories(versions, "incoming-*"));
+		}
+
+		[Fact]
+		public void DoesNotFollowAManifestChangedAfterSigning()
+		{
+			string home = Local.TempFolder();
+			string versions = Path.Combine(home, "installed", "versions");
+			Assert.Equal(0, Launch(setup, home));
+			// Raising the version line to 2.0.0 keeps the manifest well formed but no longer
+			// matching its signature; the check that the text changed guards against line endings
+			// that would leave it untouched.
+			string genuine = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(downloadFolder, manifest)));
+			string raised = genuine.Replace("\n1.0.0\n", "\n2.0.0\n");
+			Assert.NotEqual(genuine, raised);
+			Dictionary<string, byte[]> files = Served(manifest);
+			files[manifest] = Encoding.UTF8.GetBytes(raised);
+			// Deploy would refuse the 1.0.0 archive under the 2.0.0 name as well, so what pins the
+			// signature check is that this archive is never asked for.
+			files["Saltbound-Isles-Windows-x64-2.0.0.zip"] = File.ReadAllBytes(Path.Combine(downloadFolder, archiveFile));
+			using (DownloadSite site = new DownloadSite(files))
+			{
+				Assert.Equal(0, Launch(Path.Combine(home, "installed", "Saltbound Isles.exe"), home, site.Address));
+				Assert.Contains(manifest, site.Requested);
+				Assert.DoesNotContain("Saltbound-Isles-Windows-x64-2.0.0.zip", site.Requested);
+			}
+			Assert.False(Directory.Exists(Path.Combine(versions, "2.0.0")));
+			Assert.All(gameFiles, file => Assert.True(File.Exists(Path.Combine(versions, "1.0.0", file))));
+			Assert.Empty(Directory.GetDirectories(versions, "incoming-*"));
 		}
 
 		[Fact]
@@ -320,24 +465,22 @@
 			Assert.Equal(new Version(1, 2, 0), Call("Latest", versions));
 		}
 
-		[Fact]
-		public async Task DownloadStopsPastItsLimit()
-		{
-			string folder = Local.TempFolder();
-			// An archive of exactly 100 bytes puts the limit test on the boundary.
-			File.WriteAllBytes(Path.Combine(folder, "release.zip"), new byte[100]);
-			string address;
-			Process server = Local.Serve(folder, out address);
-			try
-			{
-				using (HttpClient http = new HttpClient())
-				{
-					// A limit equal to the size passes, while a limit one byte lower must throw.
-					Assert.Equal(100, (await (Task<byte[]>)Call("Download", http, address + "release.zip", 100, CancellationToken.None)).Length);
-					await Assert.ThrowsAsync<InvalidDataException>(() => (Task<byte[]>)Call("Download", http, address + "release.zip", 99, CancellationToken.None));
-				}
-			}
-			finally { server.Kill(); }
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task DownloadStopsPastItsLimit(bool chunked)
+		{
+			// An archive of exactly 100 bytes puts the limit test on the boundary. Sent chunked it
+			// carries no Content-Length, so the limit can only be kept by counting what arrives.
+			using (DownloadSite site = new DownloadSite(new Dictionary<string, byte[]> { { "release.zip", new byte[100] } }, chunked))
+			using (HttpClient http = new HttpClient())
+			{
+				// A limit equal to the size passes, while a limit one byte lower must throw.
+				Assert.Equal(100, (await (Task<byte[]>)Call("Download", http, site.Address + "release.zip", 100, CancellationToken.None)).Length);
+				await Assert.ThrowsAsync<InvalidDataException>(() => (Task<byte[]>)Call("Download", http, site.Address + "release.zip", 99, CancellationToken.None));
+				// Both calls must have reached the site, so neither was refused before asking.
+				Assert.Equal(2, site.Requested.Count);
+			}
 		}
 	}
 }
